RotateGesture reports only how the midpoint of its first two touches moves. When those two fingers twist about a midpoint that stays put, listeners hear nothing, although turning is what the gesture is named for.

Report the twist as well: RotationDelta gives the signed turn in degrees for the latest move, and Rotation gives the total since the gesture began. A pure twist should raise Changed. A drag that tilts slightly should not count as a twist, a slow twist should not get lost, and the sensitivity should be tunable. Center and CenterDelta keep their present values.

The present touchesMoved takes the current and previous positions of the first two active touches, averages each pair into a midpoint and stores the difference as CenterDelta. Changed is raised only when the length of that difference is over 0.001. Everything a listener learns from a move is therefore a translation. The direction of the line between the two fingers is implied by the same four positions, but nothing looks at it.

That gap is easiest to see with numbers. Say the touches sit at (100, 100) and (300, 100) and move to (100, 90) and (300, 110). The old and new midpoints are both (200, 100), so CenterDelta is (0, 0), the length is 0, and the check against 0.001 fails. No Changed goes out, although the line between the fingers has gone from (200, 0) to (200, 20), a turn of about 5.71 degrees. The comment above the check even says that two fingers turning about a fixed midpoint raise nothing.

I want the turn to sit beside the translation, with CenterDelta left alone. RotateGestureHandler multiplies CenterDelta.x and CenterDelta.y into its rotation distances, so feeding the twist through that vector would alter what it computes. Two separate float properties, RotationDelta for the move and Rotation for the running total, mirror the split that CenterDelta and Center already have and leave the existing reader with the same numbers.

For the measurement I take the vector from the first touch to the second, before and after the move, and use Atan2 of their cross and dot products. That gives a signed angle directly and has no trouble near 0 or 180 degrees. Subtracting two absolute headings would need unwrapping whenever the line crosses the negative x axis, and an arccosine of the normalised dot product would lose the sign. In the example the cross product is 4000 and the dot product is 40000, which yields the 5.71 degrees.

I also prefer summing per-move turns to comparing against a line remembered at Began. Each touch carries its own PreviousPosition, so if the first two entries swap order, both vectors flip together and the angle is unchanged. The sum also passes 360 degrees naturally when someone keeps turning, which a comparison with a starting line cannot express.

A raw angle on every move would be too eager. Fingers in a three-finger drag never travel in perfect parallel, so a listener rolling an object by RotationDelta would see it wobble during every pan. I want a start threshold, 3 degrees by default, which the gathered turn must reach before anything is reported. With the fingers 200 dots apart, one of them running ahead by a single dot across the line is about 0.29 degrees, well below that.

Once the gesture is turning, a much smaller threshold of 0.1 degrees is enough to hold back noise. The important detail is that a turn below the threshold is kept and not thrown away. If two successive moves each turn by 0.06 degrees, the first reports 0 and the second reports 0.12. Dropping small turns would make a slow, careful twist vanish entirely, while jitter in opposite directions simply cancels in the pending sum.

When the start threshold is reached, I report the whole gathered amount, not only the part beyond it. That means a first step of at least 3 degrees, which is a small visible jump, but it keeps Rotation in agreement with what the fingers have done apart from whatever is still pending. Swallowing the first 3 degrees would leave a turned object permanently behind the hand, and anyone who dislikes the step can lower the field.

Fingers nearly touching are the other awkward case. At a separation of a few dots, one dot of movement swings the line by tens of degrees. I skip the measurement if either vector is shorter than half a centimeter, converted with MultiTouchController.DotsPerCentimeter as the thresholds in centimeters already are. At 40 dots per centimeter that is 20 dots. Such a move contributes 0 to the turn and leaves the midpoint report untouched.

Changed then needs a second reason to fire. The existing shift check stays exactly as it is and is joined by a check that RotationDelta is not zero, behind the same list of states. A drag where both fingers move by (4, -2) still gives CenterDelta (4, -2) and Changed, now with RotationDelta 0. The twist in the example gives CenterDelta (0, 0), RotationDelta of about 5.71, and a Changed that was absent before.

Existing subscribers will therefore receive additional Changed notifications. For RotateGestureHandler the extra ones carry a CenterDelta no longer than 0.001, so the distances it derives from it are practically zero. ZoomGestureHandler also subscribes to StateChanged on this component. It probably uses that to hold back zooming while this gesture is active, in which case a twist now does so too, which seems right, but its handler should be checked.

The lifetime of the values matters as much as the arithmetic. Began has to clear the delta, the total, the pending turn and the turning flag before it sets the state, so a listener reacting to Began never reads the previous gesture's turn. Ended should zero RotationDelta before announcing itself, so that nobody applies the last step twice, while Rotation keeps its total for a listener that wants to snap or commit at the end.

Moves with any number of active touches other than three still return early. I leave the turn data as it is there, so a briefly added fourth finger does not discard what has been gathered. CenterDelta already behaves that way on such moves, and no Changed is raised from them, so the two stay consistent.

Tests should pin the fixed-midpoint twist with its sign, and its mirror image giving the negative angle. They should also cover a parallel drag reporting 0, a tilt under 3 degrees staying silent, two 0.06 degree moves yielding one 0.12 report after the start, and several moves adding up past 360. Beyond that, I would check that fingers closer than the minimum report no turn, that Began clears the total, and that Ended zeroes only the delta. The comments describing the old midpoint-only behaviour have to follow, or they would mislead the next reader.

@@ -1,8 +1,11 @@
 /*
- * Recognises a three-finger gesture and reports it as the movement of the midpoint between the
- * first two active touches. The gesture base is expected to call touchesBegan, touchesMoved and
- * touchesEnded: Began records the starting Center, each move recomputes Center and the per-frame
- * CenterDelta, and a visible shift raises Changed so listeners can read CenterDelta. MovingTest,
+ * Recognises a three-finger gesture and reports two things about the first two active touches: the
+ * movement of the midpoint between them and the turn of the line through them. The gesture base is
+ * expected to call touchesBegan, touchesMoved and touchesEnded: Began records the starting Center
+ * and clears the turn, each move recomputes Center, the per-frame CenterDelta and RotationDelta,
+ * and a visible shift or a reported turn raises Changed so listeners can read both. Small turns
+ * are gathered until they reach a threshold, so a slightly tilted drag does not count as a turn
+ * and a slow turn is not lost. MovingTest,
  * CollinearTest and DistanceTest check a pair of touches against thresholds given in centimeters.
  * They convert those thresholds to screen dots through MultiTouchController.DotsPerCentimeter and,
  * when asked, log their reasoning to DebugConsole.
@@ -16,6 +19,17 @@
 {
     public Vector2 CenterDelta { get; private set; }
     public Vector2 Center { get; private set; }
+    /// <summary>
+    /// Turn in degrees of the line through the first two touches as reported by the latest move,
+    /// or 0 when that move reports none. Positive values turn from the x axis of the screen
+    /// towards its y axis.
+    /// </summary>
+    public float RotationDelta { get; private set; }
+    /// <summary>
+    /// Sum in degrees of every RotationDelta since the gesture last began. It is not limited to
+    /// one full turn and keeps its value after the touches end, until the next gesture begins.
+    /// </summary>
+    public float Rotation { get; private set; }
 
     /// <summary>
     /// Upper bound in degrees on the angle between two touches' frame displacements for
@@ -31,7 +45,26 @@
     /// Smallest per-frame displacement, in centimeters, that MovingTest counts as movement.
     /// </summary>
     public float movementThreshold = 0.01f;
+    /// <summary>
+    /// Turn in degrees that has to gather after the gesture begins before any turn is reported, so
+    /// that a three-finger drag that tilts slightly stays a plain drag.
+    /// </summary>
+    public float rotationStartThresholdInDegrees = 3;
+    /// <summary>
+    /// Smallest turn in degrees that is reported once the gesture is turning; smaller turns are
+    /// kept and added to the following ones.
+    /// </summary>
+    public float rotationThresholdInDegrees = 0.1f;
+    /// <summary>
+    /// Smallest separation of two touches, in centimeters, at which their turn is measured.
+    /// </summary>
+    public float minRotationDistance = 0.5f;
     public bool Debug = true;
+
+    // Turn in degrees that has been measured but not reported yet.
+    float pendingRotation;
+    // True once the current gesture has passed the start threshold.
+    bool isRotating;
 
     public override bool IsRecognized(IList<TouchInput.Touch> touches)
     {
@@ -145,24 +178,30 @@
     {
         if (touches.Count == 3)
         {
-            // Only touches 0 and 1 define the center; the third touch merely has to be present.
+            // Only touches 0 and 1 define the center and the turn; the third touch merely has to
+            // be present.
             Vector2 point0ScreenPosition = touches[0].Position;
             Vector2 point1ScreenPosition = touches[1].Position;
             Center = 0.5f * (point0ScreenPosition + point1ScreenPosition);
 
+            // Cleared before the state changes, so listeners of Began see no turn left over.
+            ResetRotation();
             SetState(GestureState.Began);
         }
     }
 
     protected override void touchesEnded(IList<TouchInput.Touch> touches)
     {
+        // The last move has already reported its turn, so listeners of Ended must not apply it
+        // again; Rotation still holds the total for them.
+        RotationDelta = 0f;
         SetState(GestureState.Ended);
     }
 
     protected override void touchesMoved(IList<TouchInput.Touch> touches)
     {
-        // All work needs exactly three active touches; with any other count the move is ignored
-        // and no state changes.
+        // All work needs exactly three active touches; with any other count the move is ignored,
+        // no state changes and the turn gathered so far is kept.
         if (!GotEnoughTouchPoints()) return;
         Vector2 point0ScreenPosition = getPointScreenPosition(0);
         Vector2 point1ScreenPosition = getPointScreenPosition(1);
@@ -176,10 +215,15 @@
 
         float delta = CenterDelta.magnitude;
         Center = newCenter;
+        UpdateRotation(point1PreviousScreenPosition - point0PreviousScreenPosition,
+            point1ScreenPosition - point0ScreenPosition);
         
-        // Changed is raised only for a center shift over 0.001 screen units and only from the
-        // listed states, so two fingers turning about a fixed midpoint raise nothing.
-        if (Mathf.Abs(delta) > 0.001)
+        // Changed is raised for a center shift over 0.001 screen units or for a reported turn, and
+        // only from the listed states. Two fingers turning about a fixed midpoint leave the center
+        // alone and raise it through the turn.
+        bool centerMoved = Mathf.Abs(delta) > 0.001;
+        bool rotated = RotationDelta != 0f;
+        if (centerMoved || rotated)
         {
             if (State == GestureState.Possible || State == GestureState.Began || State == GestureState.Changed || State == GestureState.Ended)
             {
@@ -188,9 +232,56 @@
         }
     }
 
+    /// <summary>
+    /// Adds the turn from previousLine to currentLine to the pending turn and reports the pending
+    /// turn through RotationDelta and Rotation once it reaches the threshold in force.
+    /// </summary>
+    void UpdateRotation(Vector2 previousLine, Vector2 currentLine)
+    {
+        RotationDelta = 0f;
+        pendingRotation += MeasureTurn(previousLine, currentLine);
+
+        // With the default 0.1 degrees, two moves of 0.06 degrees each while turning report 0 and
+        // then 0.12, so a slow turn still arrives in full.
+        float threshold = isRotating ? rotationThresholdInDegrees : rotationStartThresholdInDegrees;
+        if (Mathf.Abs(pendingRotation) < threshold) return;
+
+        isRotating = true;
+        RotationDelta = pendingRotation;
+        Rotation += pendingRotation;
+        pendingRotation = 0f;
+    }
+
+    void ResetRotation()
+    {
+        RotationDelta = 0f;
+        Rotation = 0f;
+        pendingRotation = 0f;
+        isRotating = false;
+    }
+
     bool GotEnoughTouchPoints()
     {
         return activeTouches.Count == 3;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from previousLine to currentLine, or 0 when the touches are too
+    /// close together for their direction to be reliable.
+    /// </summary>
+    float MeasureTurn(Vector2 previousLine, Vector2 currentLine)
+    {
+        // With 40 dots per centimeter the default 0.5 cm becomes 20 dots; below that a move of a
+        // single dot already swings the line by several degrees.
+        float dpiMinDistance = minRotationDistance * MultiTouchController.DotsPerCentimeter;
+        float sqrMinDistance = dpiMinDistance * dpiMinDistance;
+        if (previousLine.sqrMagnitude < sqrMinDistance || currentLine.sqrMagnitude < sqrMinDistance)
+            return 0f;
+
+        // A line going from (200, 0) to (200, 20) has cross 4000 and dot 40000, about 5.71 degrees.
+        float cross = previousLine.x * currentLine.y - previousLine.y * currentLine.x;
+        float dot = Vector2.Dot(previousLine, currentLine);
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 
     Vector2 getPointScreenPosition(int index)
